A photo's temperature and gain each carry flags saying whether the value was typed in by a user or read from the FITS header, but nothing keeps value and flags in step. Photos should offer a way to record either kind of value with its source. A header reading must never replace a manual value or touch a photo with indexer overrides suppressed, and callers should learn whether it was stored.

Temperature and Gain are each described by a value plus two booleans, one for manual entry and one for the FITS header. The comment says the flags record where the value came from, yet all of them are plain settable properties with no relation between them. Any code that writes one of these values has to remember to set one flag, clear the other, and check for a manual value first. If it forgets a step, the photo either claims two sources at once or loses what the user typed.

Take a photo whose user entered -10, so IsTemperatureManual is true, and a header that says -12. Today a writer that assigns the value and raises IsTemperatureFromFits leaves -12 with both flags true, and the manual entry is gone. With TrySetFitsTemperature(-12) the call returns false, -10 stays, and only the manual flag is set. In the other direction, a gain of 56 from the header followed by a user's 100 can today end with both gain flags true if the writer only raises the manual one. SetManualGain(100) leaves 100, manual true, FromFits false. Gain matters beyond display, since capture matching compares it with the intended gain.

I considered replacing the two booleans with a single source enum, which would make the contradictory state impossible. But the booleans are probably mapped columns, and the photo deletion code already reads IsTemperatureManual and IsGainManual, so that would be a schema change for a small gain. Putting the rule inside the setters is worse: the flags and values would then depend on assignment order when a row is loaded or an object initializer runs. Plain methods beside the properties avoid both problems. They also add no property that a mapper or serializer might pick up, and existing assignments keep working as they do now.

The edge cases need a decision each. Passing null to the manual method clears the value and both flags, so the field no longer counts as manual and a later header reading can fill it. The header method takes a non-nullable int, because a missing header card is not a reading and should not wipe anything. It also refuses when SuppressIndexerOverrides is true, even if the field is empty; that is the cautious reading of a switch meant to keep the indexer's hands off. A row that already has both flags set is treated as manual, so its value is safe, and the next manual entry straightens the flags out.

Existing writers do not pass through these methods by themselves, so moving them over is a follow-up that still has to be checked case by case. Tests should pin down, for both fields, that a header value is stored and flagged on a fresh photo, that it is refused with value and flags untouched after a manual entry and under suppression, that a manual entry over a header value clears FromFits, and that a null manual entry lets a header value in again.

@@ -46,12 +46,49 @@
     /// </summary>
     public bool IsTemperatureManual { get; set; }
     public bool IsTemperatureFromFits { get; set; }
+    /// <summary>
+    /// Stores a user-entered temperature. Null clears the value and both source flags.
+    /// </summary>
+    public void SetManualTemperature(int? value)
+    {
+        Temperature = value;
+        IsTemperatureManual = value.HasValue;
+        IsTemperatureFromFits = false;
+    }
+    /// <summary>
+    /// Stores a FITS header temperature. Returns false and changes nothing when a manual
+    /// value is in place or SuppressIndexerOverrides is set.
+    /// </summary>
+    public bool TrySetFitsTemperature(int value)
+    {
+        if (IsTemperatureManual || SuppressIndexerOverrides)
+            return false;
+        Temperature = value;
+        IsTemperatureFromFits = true;
+        return true;
+    }
     public int? Gain { get; set; }
     /// <summary>
     /// The same source flags apply to Gain as to Temperature.
     /// </summary>
     public bool IsGainManual { get; set; }
     public bool IsGainFromFits { get; set; }
+    /// <summary>Same rules as SetManualTemperature.</summary>
+    public void SetManualGain(int? value)
+    {
+        Gain = value;
+        IsGainManual = value.HasValue;
+        IsGainFromFits = false;
+    }
+    /// <summary>Same rules as TrySetFitsTemperature.</summary>
+    public bool TrySetFitsGain(int value)
+    {
+        if (IsGainManual || SuppressIndexerOverrides)
+            return false;
+        Gain = value;
+        IsGainFromFits = true;
+        return true;
+    }
 
     // Thumbnail
     public string? ThumbnailPath { get; set; }
